Opening the attendance approval page and tapping Approve does more work than it needs to. Every page instance sets up its own access to the localized texts, so the resources are loaded again for each page, and every tap resolves the same four dialog texts through late-bound calls before the confirmation can appear. The refresh and load handlers also schedule work that does nothing. Please cut this repeated cost so that approving many requests in a row stays responsive. The dialog must show the same texts as today, including after the app language changes.

The cost sits in two fields and in the handler that reads them. resmgr is an instance field declared dynamic and initialised with a new ResourceManager, so each page that is built gets its own manager. A ResourceManager keeps the resource sets it has loaded inside itself, which means a fresh one starts empty and has to open and read the AppResources set again on its first lookup. That first lookup happens on the UI thread in SaveApproveEvent, between the tap and the dialog. Pages are built often: the dashboard pushes a new one on navigation, and the approval tabs create one as well.

The dynamic typing adds to this. Both resmgr and ci are dynamic, so each of the four GetString calls goes through the runtime binder, with its own call site to be bound at first use. Nothing here needs late binding: the object is always a ResourceManager, and the culture is what GetString takes as its second argument. Declaring the real types turns these into ordinary calls, and the expressions themselves stay as they are written.

I make the manager static and readonly, because its two inputs, the base name and the assembly, never vary between pages. ResourceManager is safe to share for reading. The culture is different: ci is read from the Multilingual plugin when a page is created, and that is how a page picks up a language change made earlier. I leave it as an instance field and only give it its type. Making it static as well would be cheaper still, but it would freeze the language at whatever the first page saw.

With one manager, the remaining per-tap work is four lookups for texts that depend only on the culture. This is the smaller part of the gain, but an approver taps this button once per request, so I keep the four resolved texts together with the culture they belong to and resolve them again only when the page's ci differs. I do not use ConfirmTitle, Yes, No and ConfirmMessage as that store. They are general page fields which other handlers of the page probably fill with their own wording, so they are still assigned on every tap, just before the dialog.

Take an approver who opens one page and approves three requests. Today that is three times four, so twelve GetString calls, all late-bound. With the change the first tap makes four and the next two make none. If the approver then opens a second page in the same language and taps once, today a second manager loads the set again and makes four more lookups; afterwards the culture matches and nothing is looked up. If the language moves from "en" to "vi" in between, the new page's ci no longer equals the remembered culture, so the four texts are fetched again in "vi".

Two edge cases shape the condition. If ci is null, GetString falls back to the current UI culture, which can change without my noticing, so in that case I always look the texts up, exactly as happens now. And the remembered culture is set last, after all four lookups, so an exception from one of them does not leave half-filled texts marked as valid; the next tap tries again.

The other waste is smaller and simpler. LoadAttendanceApprove posts an empty async lambda to the main thread, so each call queues a callback that does nothing. The method is called from another part of the page, so it has to stay, but it need not queue anything. AttendanceApprove_Refresh is async with an empty body, which only buys async machinery; a plain void handler keeps the same signature for the event.

A test should pin the texts rather than the timing: the dialog shows the same title, message and buttons on a first and a second tap, and a page created after a language change shows the new language. Before merging I would also check that no other part of the page assigns resmgr or reaches it through this, since a static readonly field allows neither.

@@ -64,10 +64,23 @@
 
         /// <summary>
         /// Localized text for the confirmation dialog is looked up here, in the AppResources set of
-        /// the assembly that holds TranslateExtension, using the culture from ci.
-        /// </summary>
-        dynamic resmgr = new System.Resources.ResourceManager("ObveRia.Resources.AppResources", typeof(ObveRia.Helpers.TranslateExtension).GetTypeInfo().Assembly);
-        dynamic ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+        /// the assembly that holds TranslateExtension, using the culture from ci. The manager is
+        /// shared by all pages so the resource set is loaded once; ci is read per page so a new
+        /// page follows a language change.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager resmgr = new System.Resources.ResourceManager("ObveRia.Resources.AppResources", typeof(ObveRia.Helpers.TranslateExtension).GetTypeInfo().Assembly);
+        System.Globalization.CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+
+        /// <summary>
+        /// Texts of the approve dialog, kept with the culture they were resolved for. Only
+        /// SaveApproveEvent touches them, on the UI thread.
+        /// </summary>
+        private static System.Globalization.CultureInfo approveTextCulture;
+        private static string approveTitleText;
+        private static string approveMessageText;
+        private static string approveYesText;
+        private static string approveNoText;
+
         private const string ResourceId = "ObveRia.Resources.AppResources";
 
         private string ConfirmTitle;
@@ -165,7 +178,7 @@
         }
         #endregion
 
-        private async void AttendanceApprove_Refresh(object sender, PullToRefreshRequestedEventArgs e)
+        private void AttendanceApprove_Refresh(object sender, PullToRefreshRequestedEventArgs e)
         {
         }
 
@@ -212,16 +225,28 @@
        
         private void LoadAttendanceApprove()
         {
-            Device.BeginInvokeOnMainThread(async () => {
-            });
+            // Nothing is loaded from here, so nothing is queued on the main thread. The method
+            // stays for its callers.
         }
 
         private async void SaveApproveEvent(object sender, EventArgs e)
         {
-            ConfirmTitle = resmgr.GetString("Confirmation", ci);
-            Yes = resmgr.GetString("Approve", ci);
-            No = resmgr.GetString("Cancel", ci);
-            ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
+            // The texts depend only on the culture, so they are looked up again only when it
+            // differs. A null culture means the current UI culture, which is never remembered.
+            if (ci == null || !ci.Equals(approveTextCulture))
+            {
+                approveTitleText = resmgr.GetString("Confirmation", ci);
+                approveYesText = resmgr.GetString("Approve", ci);
+                approveNoText = resmgr.GetString("Cancel", ci);
+                approveMessageText = resmgr.GetString("Are you sure you want to approve this request?", ci);
+                // Set last, so a failed lookup is tried again on the next tap.
+                approveTextCulture = ci;
+            }
+
+            ConfirmTitle = approveTitleText;
+            Yes = approveYesText;
+            No = approveNoText;
+            ConfirmMessage = approveMessageText;
 
             // DisplayAlert returns true only when the user taps the Yes (Approve) button; Cancel
             // or dismissal does nothing.
